An exported .foxml stores the sync folder's name and the partial path it was taken from, but nothing in the class uses them. Anyone importing must compare paths by hand, and the stored folder name is never checked at all. The export should be able to say whether it belongs at a given path of a given sync folder, with the option to ignore the folder name when moving options between sync folders.

The path-based constructor fills `BaseName` from `sfb.Name` and `PartialPath` from `sfb.GetPartialPath( sPath )`. After loading, the class only offers `Verify` for the password. So the question of whether a loaded export belongs where it is being applied is left to each caller. The main form already compares its current partial path with `foxpNew.PartialPath` using a case-insensitive `String.Compare`. `BaseName` is written into the document but nothing in this class ever reads it. An export taken from one sync folder can therefore be applied to the same relative path of a different sync folder without anyone noticing.

I want one method on the export that answers "does this belong at sPath in sfb". It should work the partial path out the same way the constructor does, with `sfb.GetPartialPath( sPath )`, so capture and check cannot disagree. The comparison should ignore case, to match what the caller already does. A plain property cannot do this because the answer depends on the destination. A read-only property would also risk the XML shape. A method is ignored by the serializer, so the stored .foxml format stays as it is.

Carrying options from one sync folder to another is a legitimate use, so the folder-name check needs a switch. I am adding an optional `bSameFolder` parameter that defaults to true, so the plain two-argument call is the strict check. Passing false compares only the partial paths, which is exactly what the caller does today. I am not adding an empty-object exception like the one in `Verify`. A default-constructed export has null `BaseName` and `PartialPath`. `String.Compare` orders null before any string and returns 0 only for null against null, so such an export does not match a real path. Throwing would add nothing useful.

Two examples. Take an export captured with `BaseName` "Docs" and `PartialPath` "Secure". Checking it against a sync folder named "docs" whose `GetPartialPath` gives "SECURE" returns true. Checking it against a folder named "Backup" with the same partial path returns false. With `bSameFolder` false, that second check returns true. Today none of these calls exist, and only the caller's own partial-path comparison runs. The file's header comment lists the class's operations, so it gets a sentence about the new check.

Nothing else in the class changes. `Verify`, `VerifyIdentity` and the constructors keep their results and messages, and existing callers compile unchanged. A test should cover three cases. First, a round-tripped export from the secure folder applies to the same sync folder and path, including with different casing. Second, it fails for a different partial path. Third, it fails for a different sync folder name unless `bSameFolder` is false.

@@ -3,6 +3,8 @@
  * the plain password replaced by its MD5 hash. The static constructor registers the extension with
  * UtilitySerializer once for the type. The path-based constructor captures the options, and after
  * loading, Verify checks a supplied password against the hash and puts it back into FolderOptions.
+ * AppliesTo tells whether the export was taken at the same sync folder and partial path as a given
+ * path, so an import can be checked against its destination before the options are applied.
  * VerifyIdentity checks the application name, major version and document type, and either throws
  * or traces on each mismatch.
  */
@@ -83,6 +85,21 @@
          }
          return false;
       }
+      /// <summary>
+      /// Tells whether this export was taken at the place that sPath denotes in sfb: the sync folder
+      /// names and the partial paths must both match, ignoring case. With bSameFolder false only the
+      /// partial paths are compared, so options can be carried over to another sync folder.
+      /// </summary>
+      public bool AppliesTo( SyncFolderBase sfb, string sPath, bool bSameFolder = true )
+      {
+         // Example: an export with BaseName "Docs" and PartialPath "Secure" applies to a folder named
+         // "docs" whose partial path for sPath is "SECURE"; for a folder named "Backup" it applies
+         // only when bSameFolder is false.
+         if ( bSameFolder && String.Compare( BaseName, sfb.Name, true ) != 0 ) return false;
+         // the partial path is found the same way the constructor captured it
+         string sPart = sfb.GetPartialPath( sPath );
+         return String.Compare( PartialPath, sPart, true ) == 0;
+      }
 #region Base Class Overrides
       override public string GetDocumentTypeInternalName()
       {
